Loading a native library on Linux only works when the name given is a path that exists as seen from the current working directory. A bare library name returns zero with "File not found" even when the library sits next to the application, in a directory on LD_LIBRARY_PATH, or in the system library paths that dlopen would normally search. The loader should find libraries in those places. Paths given with a directory keep working as today, and a library that truly cannot be found still returns zero with the same message.

A successful load must also stop failing because of an error left over from an earlier, unrelated lookup.

Today LoadLibrary guards everything with File.Exists(fileName). The comment above that check says so plainly. dlopen could search the library paths itself, but a bare name that is not found relative to the working directory never reaches dlopen. The method prints "File not found '…'" and returns IntPtr.Zero. The working directory of a .NET process on Linux is whatever the launcher chose. It is often not the directory holding the application and its native libraries. The shared DllLoadUtilsLinux instance is created as a static in the library's main wrapper class, so every native call there depends on that one check.

The first thing I want is to turn the file name into a real path before dlopen sees it. I plan a private helper, ResolveLibraryPath. It returns fileName unchanged if File.Exists accepts it, which keeps today's behaviour for every name that works now. If the name contains a '/', it is an explicit path, and the helper returns null without searching anywhere else. That matches how dlopen itself treats names with a slash.

For a bare name, the helper tries in turn AppDomain.CurrentDomain.BaseDirectory, the directory of the executing assembly, and each entry of LD_LIBRARY_PATH. It returns the first Path.Combine candidate that exists.

I use AppDomain rather than AppContext because it exists on both the old framework and the newer runtimes. The code needs System.Reflection for Assembly and System.Collections.Generic for the list of directories, so both imports go in.

Two edge cases matter here. Assembly.Location can be an empty string when the assembly was loaded from bytes, and Path.GetDirectoryName rejects an empty string on the full framework. So that directory is only added when the location is non-empty. An empty LD_LIBRARY_PATH entry, such as the one a trailing colon produces, means the current directory to the loader. That case is already covered by the first File.Exists, so empty entries are skipped. A null or empty fileName returns null straight away, so it still ends in "File not found" and zero rather than a NullReferenceException.

Even after that search, libraries that live only in the system paths known to ld.so would still be missed, for example a versioned system library in the ld.so cache. I do not want to re-implement ld.so.cache parsing. So when the helper finds nothing and the name has no slash, LoadLibrary lets dlopen search by the bare name.

That fallback deliberately does not throw. Callers today get zero plus "File not found" for a missing bare name, and turning that into an exception would change the contract. If dlopen fails here, I print any dlerror text with the existing "dlopen error > " prefix, then the unchanged "File not found" line, and return zero. A name with a slash that does not exist goes through the untouched else branch, with the same message and result as now.

For a library that was found as a file, the old handling stays: dlopen with RTLD_NOW, throw "dlopen: …" if dlerror reports something, return the handle. One real flaw needs fixing on that path, though. dlerror reports the last error since it was last called, and nothing clears it before the dlopen.

GetDelegate calls dlsym without touching dlerror. If a symbol is missing, it throws its own exception and leaves the dl error state set. The next LoadLibrary could then load a library perfectly well and still throw "dlopen: <old dlsym message>".

GetProcAddress already calls dlerror() once before dlsym for exactly this reason. I do the same before both dlopen calls. After the clear, any error read afterwards belongs to that dlopen.

I considered dropping the File.Exists gate entirely and passing every name straight to dlopen. That is smaller, but it has three drawbacks. It would not search the application directory, which ld.so does not do for a dlopen from a managed host. It would turn missing explicit paths from a zero return into an exception. And it would make the "File not found" message unreachable. The resolve-then-fallback order keeps the old outcomes and adds the new places to look.

Here are some concrete cases. Suppose the process runs from /home/u while the application and libfoo.so live in /opt/app, and LoadLibrary("libfoo.so") is called. Today it prints "File not found 'libfoo.so'" and returns zero. With the new code it resolves /opt/app/libfoo.so through the base directory and returns a handle from dlopen.

For LoadLibrary("/opt/x/libbar.so") where that file is missing, both versions print "File not found '/opt/x/libbar.so'" and return zero, because the slash blocks any search.

For a bare system library that exists only in the ld.so cache, today the result is zero. Afterwards the bare-name dlopen finds it and returns its handle.

The comment above the check becomes false and has to be rewritten to describe the search order. The RTLD_NOW comment and the "only RTLD_NOW is used" remark stay true.

A test should pin down the following. A bare name placed in a temporary directory listed in LD_LIBRARY_PATH is found; setting the variable in-process is enough, because the search reads it through Environment rather than through ld.so. A missing bare name and a missing path both return zero without throwing. A null name returns zero. A load that follows a failed GetDelegate lookup succeeds instead of throwing the stale dlsym error.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DllLoadUtils
@@ -33,16 +35,68 @@
         [DllImport("libdl.so.2")]
         private extern static IntPtr dlerror();
 
+        /// <summary>
+        /// Finds an existing file for fileName. A name with a directory part is taken as given;
+        /// a bare name is also looked up in the application base directory, the directory of
+        /// this assembly and each LD_LIBRARY_PATH entry. Returns null if nothing matches.
+        /// </summary>
+        private string ResolveLibraryPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+            if (fileName.IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            var dirs = new List<string>();
+            dirs.Add(AppDomain.CurrentDomain.BaseDirectory);
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                dirs.Add(Path.GetDirectoryName(location));
+            }
+            string ldPath = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH");
+            if (!string.IsNullOrEmpty(ldPath))
+            {
+                dirs.AddRange(ldPath.Split(':'));
+            }
+
+            foreach (string dir in dirs)
+            {
+                if (string.IsNullOrEmpty(dir))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(dir, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         
         public IntPtr LoadLibrary(string fileName)
         {
-            // dlopen would also search library paths, but because of this check a bare name not
-            // found relative to the working directory returns zero without a load attempt.
-            if(File.Exists(fileName)) 
+            // A path is used as given; a bare name is looked up in the working directory, the
+            // application and assembly directories and LD_LIBRARY_PATH before dlopen is left
+            // to search the system library paths itself.
+            string path = ResolveLibraryPath(fileName);
+            if(path != null) 
             {
                 // RTLD_NOW resolves all undefined symbols at load time, so an unresolved
                 // dependency fails here rather than on a first call.
-                IntPtr handle = dlopen(fileName, RTLD_NOW);
+                // Clear any stale error so that only a failure of this dlopen is reported.
+                dlerror();
+                IntPtr handle = dlopen(path, RTLD_NOW);
 
                 IntPtr errPtr = dlerror();
                 if (errPtr != IntPtr.Zero)
@@ -55,6 +109,22 @@
                     Console.WriteLine("dlopen error > " + errStr);
                 }
                 return handle;
+            } else if (!string.IsNullOrEmpty(fileName) && fileName.IndexOf('/') < 0) {
+                // Not found as a file: let dlopen search the ld.so cache and default paths.
+                // A failure here still returns zero, as a missing file always has.
+                dlerror();
+                IntPtr handle = dlopen(fileName, RTLD_NOW);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                IntPtr errPtr = dlerror();
+                if (errPtr != IntPtr.Zero)
+                {
+                    Console.WriteLine("dlopen error > " + Marshal.PtrToStringAnsi(errPtr));
+                }
+                Console.WriteLine("File not found '" + fileName + "'");
+                return IntPtr.Zero;
             } else {
                 Console.WriteLine("File not found '" + fileName + "'");
                 return IntPtr.Zero;
